Building the text summary of a color-coding definition should be a pure read. Today ToString appends the result fields to the very collection it receives from the element manager, so describing a definition can alter what the element type appears to support. The same method also does the field lookup, option text, mapping lines and above-range lines in one long body tied together by shared flags, which makes any single section risky to touch. Please rework it so it leaves the element manager's collections alone and each section stands by itself. The summary text must stay exactly as it is.

The summary method starts from the base description, asks the element manager for its supported fields and then calls AddRange on that returned collection with the supported result fields. The merged collection exists only so that one loop can look for the field whose name equals FieldName.Name. That is a write to an object this class does not own, made in the middle of something that every caller expects to be a read.

Whether the write does harm depends on what SupportedFields hands back. If it builds a new collection on each call, the append is only wasteful. If it returns a list the manager keeps, every summary makes that list longer. With 40 attribute fields and 25 result fields, the first summary would leave 65 entries and the second 90. I have not confirmed which of the two the managers do, and I do not want the correctness of a description to rest on it.

The consequences would also show up far from here. The insert code calls IsValid on definitions, and that check probably consults the same supported fields. A list that quietly gains result fields would blur the line between attributes and results for any other reader, and the cause would be hard to trace back to a summary being displayed.

The simplest remedy is to copy both collections into a fresh FieldCollection and keep the loop. I decide against that: I would be relying on a way of constructing FieldCollection that these lines do not demonstrate, and the merge serves no purpose beyond the search. Looking through the attribute fields first, and through the result fields only when nothing matches, gives the same answer without building anything.

Order matters here. In the present code the result fields are appended after the attribute fields and the loop stops at the first match, so an attribute field wins when a name appears in both. Searching the two collections in turn, joined by the null-coalescing operator, keeps that precedence. When neither has the name the result is null, as now, and the label falls back to the raw stored name.

The second half of the problem is the shape of the method. The switch on ColorCodingOptions picks a display text and also sets boolAffectsColor and boolAffectsSize, which are then used by the mapping lines and by the above-range lines. The switch on the field data type likewise sets one flag for the mappings and another for the above-range section. Someone changing the option text therefore has to keep in mind flags consumed much further down.

I split the body along the sections it already has: the field name, the option text, the mapping entries and the above-range settings. ToString becomes a short outline that resolves the field once and calls the four in the same order on one StringBuilder. The order has to stay fixed, because the option text is not followed by a line break and relies on the next section to begin with one.

For the two effect flags I prefer small private properties derived from ColorCodingOptions over out parameters. They are facts about the definition, not by-products of choosing a label. AffectsColor is true for Color and ColorAndSize, and AffectsSize is true for Size and ColorAndSize. The field code elsewhere casts a raw value to the option type when setting it, so an unlisted value is conceivable; it yields an empty text and false for both, which is what the current switch gives.

The data type switch divides cleanly. The qualitative flag is used only when the mapping entries are written, so the five qualitative types stay in a switch there. The continuous flag matters only for the above-range lines, so that section tests for Real, Integer and DateTime itself. Both still look at FieldName.FieldDataType and not at the resolved field, so a definition whose field is no longer supported is classified as before.

Take a definition coded on an Integer field named ElementID, with the option Color, no mapping entries and the above-range color left at opaque red. Today boolIsContinuous and boolAffectsColor are true and boolAffectsSize is false, so after the option text comes a line break and the above-range color as [R=255, G=0, B=0], with no size line. With the new code the Integer comparison and AffectsColor are true, AffectsSize is false, and the characters come out identical. What differs is that the element manager's collection has the same number of entries afterwards as before.

Take a second definition on a Text field with the option ColorAndSize and three mapping entries. Both versions start a new line and hand the mapping manager a true qualitative flag along with true for color and true for size. Neither writes above-range lines, since Text is not one of the three continuous types. If the field does not resolve, both pass a null field, a null formatter and false for the double-to-label argument.

One smaller difference comes with the search. SupportedResultFields is now asked for only when the attribute fields contain no match, where today it is called for every summary. That should be harmless, and probably a little cheaper, because the result fields serve no other purpose in this method. I leave the choice of numeric formatter alone, including the cast to IDomainField for Real fields, since it has nothing to do with either complaint.

The new members are all private. Nothing outside has a reason to call the sections separately, and keeping them private leaves the class's public surface and the signature of ToString as they are. The comments that mention the merge and the shared flags have to be reworded, because they would otherwise describe behavior that is gone. The remark about the missing line break after the option text still holds and stays.

A test should pin down both sides. With an element manager stub that returns the same collection instance each time, calling ToString twice must leave its count unchanged and give equal strings. A name present in both collections must show the attribute field's label, a name only among the result fields must show that field's label, and an unknown name must show itself. It is also worth comparing the full text for each of the three options with a continuous and a qualitative type, with and without mapping entries, since the line breaks between sections are the easiest thing to get wrong.

@@ -101,48 +101,66 @@
         {
             // Adds onto the base description; 500 is only the builder's starting capacity.
             StringBuilder stringBuilder = new StringBuilder(base.ToString(project), 500);
+            IField field = FindCodingField(project);
+
+            // The order matters: the options text relies on the section after it for a line break.
+            AppendFieldName(stringBuilder, field);
+            AppendColorCodingOptions(stringBuilder);
+            AppendColorMappings(stringBuilder, project, field);
+            AppendAboveRangeSettings(stringBuilder);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the supported field whose name is stored in FieldName, or null when there is
+        /// none. An attribute field wins over a result field of the same name.
+        /// </summary>
+        private IField FindCodingField(IDomainProject project)
+        {
             IDomainElementManager domainElementManager = project.DomainDataSet.DomainElementManager(ElementTypeID);
-            FieldCollection supportedAttributeFields = domainElementManager.SupportedFields();
-            // Result fields are added after attribute fields, so if a name appears in both, the
-            // loop below picks the attribute field first.
-            supportedAttributeFields.AddRange(domainElementManager.SupportedResultFields());
-
-            string fieldName = this.FieldName.Name;
-            IField field = null;
-            foreach (IField attributeOrElementField in supportedAttributeFields)
-            {
-                if (fieldName == attributeOrElementField.Name)
+            // Searched in turn rather than merged, because the collections belong to the element
+            // manager and must not be changed here.
+            return FindFieldByStoredName(domainElementManager.SupportedFields())
+                ?? FindFieldByStoredName(domainElementManager.SupportedResultFields());
+        }
+
+        private IField FindFieldByStoredName(FieldCollection fields)
+        {
+            foreach (IField field in fields)
+            {
+                if (FieldName.Name == field.Name)
                 {
-                    field = attributeOrElementField;
-                    break;
+                    return field;
                 }
             }
+            return null;
+        }
+
+        private void AppendFieldName(StringBuilder stringBuilder, IField field)
+        {
             // When no supported field matches the stored name, the raw name is shown as the label.
-            string label = ((field == null) ? fieldName : field.Label);
+            string label = ((field == null) ? FieldName.Name : field.Label);
 
             stringBuilder.Append(TextManager.Current["FieldNameFieldLabel"]);
             stringBuilder.Append(": ");
             stringBuilder.AppendLine(label);
-
-            // Any option outside the three cases leaves the text empty and both flags false, so
-            // the above-range lines below are skipped.
+        }
+
+        private void AppendColorCodingOptions(StringBuilder stringBuilder)
+        {
+            // Any option outside the three cases leaves the text empty.
             string colorCodingOptionsText = string.Empty;
-            bool boolAffectsColor = false;
-            bool boolAffectsSize = false;
             switch (this.ColorCodingOptions)
             {
                 case ElementSymbologyColorCodingOptions.Color:
                     colorCodingOptionsText = TextManager.Current["hma.ElementSymbologyColorCodingDefinitionModelColorCodingOptionsColor"];
-                    boolAffectsColor = true;
                     break;
                 case ElementSymbologyColorCodingOptions.ColorAndSize:
                     colorCodingOptionsText = TextManager.Current["hma.ElementSymbologyColorCodingDefinitionModelColorCodingOptionsColorAndSize"];
-                    boolAffectsColor = true;
-                    boolAffectsSize = true;
                     break;
                 case ElementSymbologyColorCodingOptions.Size:
                     colorCodingOptionsText = TextManager.Current["hma.ElementSymbologyColorCodingDefinitionModelColorCodingOptionsSize"];
-                    boolAffectsSize = true;
                     break;
             }
 
@@ -151,11 +169,12 @@
             // No line break follows the options text; the next break comes from the AppendLine in
             // the mapping or above-range sections, if either runs.
             stringBuilder.Append(colorCodingOptionsText);
-
-            // Classifies by the type stored in FieldName, not the resolved field. Types not listed
-            // are neither qualitative nor continuous and get no above-range lines.
+        }
+
+        private void AppendColorMappings(StringBuilder stringBuilder, IDomainProject project, IField field)
+        {
+            // Classifies by the type stored in FieldName, not the resolved field.
             bool boolIsDiscreteQualitative = false;
-            bool boolIsContinuous = false;
             switch (FieldName.FieldDataType)
             {
                 case FieldDataType.Boolean:
@@ -164,11 +183,6 @@
                 case FieldDataType.SelectedItem:
                 case FieldDataType.Text:
                     boolIsDiscreteQualitative = true;
-                    break;
-                case FieldDataType.Real:
-                case FieldDataType.Integer:
-                case FieldDataType.DateTime:
-                    boolIsContinuous = true;
                     break;
             }
 
@@ -195,14 +209,20 @@
                         numericFormatter = new DateTimeNumericFormatter();
                     }
                 }
-                stringBuilder.Append(ColorMappingManager.ToString(field, numericFormatter, boolDoubleToLabel, boolIsDiscreteQualitative, boolAffectsColor, boolAffectsSize));
-            }
+                stringBuilder.Append(ColorMappingManager.ToString(field, numericFormatter, boolDoubleToLabel, boolIsDiscreteQualitative, AffectsColor, AffectsSize));
+            }
+        }
             
+        private void AppendAboveRangeSettings(StringBuilder stringBuilder)
+        {
             // Above-range settings only apply to continuous types. The color is printed without
             // alpha, so the default prints as [R=255, G=0, B=0].
+            bool boolIsContinuous = FieldName.FieldDataType == FieldDataType.Real
+                || FieldName.FieldDataType == FieldDataType.Integer
+                || FieldName.FieldDataType == FieldDataType.DateTime;
             if (boolIsContinuous)
             {
-                if (boolAffectsColor)
+                if (AffectsColor)
                 {
                     stringBuilder.AppendLine();
                     stringBuilder.Append(TextManager.Current["AboveRangeColorFieldLabel"]);
@@ -210,7 +230,7 @@
                     stringBuilder.AppendFormat("[R={0}, G={1}, B={2}]", AboveRangeColor.Red, AboveRangeColor.Green, AboveRangeColor.Blue);
                 }
 
-                if (boolAffectsSize)
+                if (AffectsSize)
                 {
                     stringBuilder.AppendLine();
                     stringBuilder.Append(TextManager.Current["AboveRangeSizeFieldLabel"]);
@@ -218,8 +238,6 @@
                     stringBuilder.Append(AboveRangeSize);
                 }
             }
-
-            return stringBuilder.ToString();
         }   
 
 		#region Public Methods
@@ -294,6 +312,24 @@
             get { return m_colorCodingOptions; }
             set { m_colorCodingOptions = value; }
         }        
+
+        private bool AffectsColor
+        {
+            get
+            {
+                return ColorCodingOptions == ElementSymbologyColorCodingOptions.Color
+                    || ColorCodingOptions == ElementSymbologyColorCodingOptions.ColorAndSize;
+            }
+        }
+
+        private bool AffectsSize
+        {
+            get
+            {
+                return ColorCodingOptions == ElementSymbologyColorCodingOptions.Size
+                    || ColorCodingOptions == ElementSymbologyColorCodingOptions.ColorAndSize;
+            }
+        }
 
         public double AboveRangeSize
         {
